The mark-incomplete popup behaves badly when there is nothing to choose or when nothing is chosen. If the window has no settings, or no item is flagged to appear on the menu, an empty menu pops up with no explanation. Whenever the menu is dismissed without a pick, the hidden host window stays open far off-screen, so every dismissed popup leaves a stray window behind. The menu should say plainly when there is nothing to mark, with text callers can change or turn off. Dismissing it should close the window.

The window exists only to host a context menu. The constructor parks it at Top = -10000, and Window_Loaded anchors its ContextMenu to it and opens the menu. Only then does it read IncompleteItemSettings from the DataContext and fill in the entries. The only thing that ever closes the window is menuItem_Click, which calls MarkIncompleteHandler.MarkIncomplete and then Close(). A window that never gets a click is never closed.

That causes two problems. First, the comment above ContextMenu.IsOpen already admits that the menu opens empty when the DataContext holds no settings. The same thing happens when settings exist but every IncompleteItem has ShowOnMenu == false, because CreateAndAddMenuItemsToMenu skips those items and adds nothing. The user gets an empty box with no hint of why. Second, clicking outside the menu, or pressing Escape, closes the popup, but nothing is listening for that. The window stays open and invisible. The host program creates a fresh window and calls Show() on every button press, so these leftover windows pile up for the life of the process.

Here is a concrete case. Take settings with two items, both with ShowOnMenu set to false. Today Window_Loaded opens an empty menu, the loop adds nothing, and after the user clicks away one invisible window is still open. After the change the menu holds a single disabled entry reading "No incomplete items to show". Clicking away closes the menu, and shortly after that the window closes too. Now take settings with one flagged item whose Marker is a plain run. That looks the same before and after: one entry, and clicking it calls MarkIncomplete with that item and closes the window.

For the empty case, I want the fix to live in the menu itself rather than in skipping the menu or refusing to open the window. Callers already rely on Show() producing a popup, and a popup that explains itself is better than nothing appearing at all. The text becomes a public EmptyMenuText property. The constructor sets it to "No incomplete items to show", and setting it to null or empty brings back the bare menu for callers who prefer that. It is a plain settable property like MarkIncompleteHandler, and is read when Loaded runs. So the object-initializer style the host already uses ({ DataContext = settings }) can set it too, with no constructor overload needed.

To know whether the placeholder is needed, CreateAndAddMenuItemsToMenu returns how many entries it added. It stays private, so no caller is affected. I count the entries I add rather than checking ContextMenu.Items.Count. The existing comment says a menu declared in XAML is reused, and such a menu could already hold unrelated entries. The placeholder speaks about incomplete items, so it should depend on incomplete items. Window_Loaded no longer returns early when the settings are missing. It starts the count at zero, fills the menu only when there are settings, and adds the placeholder whenever the count is still zero. That covers both the null-settings case and the nothing-flagged case in one place.

The placeholder is a MenuItem with IsEnabled = false. Its TextBlock header uses the same TextTrimming and FontSize of 12 as the real entries, so it sits in the menu the same way. It gets no Tag and no Click handler. A disabled item raises no Click anyway, so menuItem_Click can never receive it and pass null to the handler.

For dismissal, Window_Loaded subscribes to ContextMenu.Closed before opening the menu. Loaded can fire more than once for a window, so I unsubscribe first and then subscribe. A repeated load then cannot attach two handlers. I keep the change small: the menu still opens before the items are added, as the comment says, and I only rewrite that comment so it no longer claims the menu is shown empty.

The hard part is the order of events when an entry is clicked. A click closes the popup, and the click handler closes the window, which also closes the popup. I cannot be sure from this code alone whether the menu's Closed event comes before or after the Click handler. WPF probably closes the menu as part of handling the item click, but I do not want the answer to matter. So the Closed handler does not close the window directly. It queues the close on the Dispatcher at Background priority, which runs after the pending input and render work. Any click that caused the menu to close has been handled by then, and has already closed the window itself.

That leaves closing twice, and closing from inside a close. Calling Close() while the window is in its Closing phase throws. Calling it again after a successful close should do nothing, and I want that to be explicit. I add a private _isClosing flag and override OnClosing. The flag is set before base.OnClosing runs, and cleared again if a Closing handler sets e.Cancel, so a cancelled close leaves the window closable later. A small CloseOnce method returns early when the flag is set and calls Close() otherwise. Both the deferred dismissal close and the click handler go through CloseOnce. The click handler keeps its "Close this window." comment, and its behaviour is unchanged for a window that is not already closing.

Because the flag is set inside OnClosing, it also covers closes that do not start here, such as an owner shutting the window or the application exiting. In those cases the popup probably closes as the window goes away, the deferred CloseOnce runs later, sees the flag, and does nothing.

Overriding OnClosing needs CancelEventArgs from System.ComponentModel. The Dispatcher call needs Action from System and DispatcherPriority from System.Windows.Threading. All three are standard .NET and WPF, so I add those usings at the top.

What callers notice: an empty menu now shows one disabled line of text unless EmptyMenuText is cleared, and a dismissed menu no longer leaves its window open. The host line still compiles and behaves the same when it passes settings with flagged items. Its window now also goes away when the user clicks elsewhere. MarkIncompleteHandler, the constructor signature and the click behaviour for real entries stay as they are, and so does the rendering of markers, patterns and the separator run.

Tests should pin down several things. With a null DataContext, the menu should hold exactly one disabled entry with the default text. With settings whose items all have ShowOnMenu false, the same should be true. With EmptyMenuText set to an empty string, the menu should hold no entries. With one flagged item there should be one enabled entry whose Tag is that item, and no placeholder. After the menu's IsOpen goes false and the dispatcher has run Background work, the window should be closed. Clicking a real entry should call MarkIncomplete once and close the window without an exception when the deferred close runs afterwards. A Closing handler that cancels the first close should leave the window able to close on a later dismissal.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Symenex.IncompleteItems.UI.Helpers;
 using Symenex.Common.WPF.Helpers;
 using Symenex.IQ.Build.IncompleteItems.Settings;
@@ -18,6 +21,17 @@
         /// </summary>
         public IMarkIncompleteHandler MarkIncompleteHandler { get; set; }
 
+        /// <summary>
+        /// The text of the disabled entry shown when the menu has no incomplete items to offer.
+        /// Set it to null or empty to leave the menu without any entry in that case.
+        /// </summary>
+        public string EmptyMenuText { get; set; }
+
+        /// <summary>
+        /// Set once the window has started closing, so that it is never asked to close twice.
+        /// </summary>
+        private bool _isClosing;
+
         public MarkIncompleteContextMenuWindow(IMarkIncompleteHandler markIncompleteHandler)
         {
             InitializeComponent();
@@ -26,6 +40,7 @@
             Left = 0;
             Top = -10000;
             MarkIncompleteHandler = markIncompleteHandler;
+            EmptyMenuText = "No incomplete items to show";
         }
 
         /// <summary>
@@ -41,26 +56,39 @@
             }
             // Make the context set the placement and open it.
             ContextMenu.PlacementTarget = this;
-            // The menu opens before items are added, so it is shown, empty, even when the
-            // DataContext holds no settings.
+            // Dismissing the menu without a choice closes this window, so it does not linger
+            // off-screen. Unsubscribing first keeps a repeated Loaded from doubling the handler.
+            ContextMenu.Closed -= ContextMenu_Closed;
+            ContextMenu.Closed += ContextMenu_Closed;
+            // The menu opens before items are added; when nothing can be listed it shows the
+            // EmptyMenuText entry instead of opening empty.
             ContextMenu.IsOpen = true;
 
             // Get the settings from the data context.
             var incompleteItemSettings = DataContext as IncompleteItemSettings;
 
-            // as long as there are settings
-            if (incompleteItemSettings == null)
-            {
-                // we have nothing to do do here.
-                return;
-            }
-
-            // and as long as there are settings, create all the items and place them in the menu.
-            CreateAndAddMenuItemsToMenu(incompleteItemSettings);
-        }
-
-        private void CreateAndAddMenuItemsToMenu(IncompleteItemSettings incompleteItemSettings)
-        {
+            // Without settings there is nothing to list.
+            var addedCount = 0;
+            if (incompleteItemSettings != null)
+            {
+                // create all the items and place them in the menu.
+                addedCount = CreateAndAddMenuItemsToMenu(incompleteItemSettings);
+            }
+
+            // When there are no settings or none are flagged for the menu, say so instead of
+            // showing an empty menu.
+            if (addedCount == 0)
+            {
+                AddEmptyMenuEntry();
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu items for the settings and returns how many were added.
+        /// </summary>
+        private int CreateAndAddMenuItemsToMenu(IncompleteItemSettings incompleteItemSettings)
+        {
+            var addedCount = 0;
             // For each settings item
             foreach (IncompleteItem incompleteItem in incompleteItemSettings.IncompleteItems)
             {
@@ -128,7 +156,35 @@
 
                 // And add it to the content.
                 ContextMenu.Items.Add(menuItem);
-            }
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Adds a disabled entry carrying EmptyMenuText, unless that text is null or empty.
+        /// </summary>
+        private void AddEmptyMenuEntry()
+        {
+            if (string.IsNullOrEmpty(EmptyMenuText))
+            {
+                return;
+            }
+
+            // A disabled item raises no Click, so it never reaches the handler.
+            var menuItem = new MenuItem()
+            {
+                Header = new TextBlock()
+                {
+                    Text = EmptyMenuText,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    FontSize = 12
+                },
+                IsEnabled = false
+            };
+
+            ContextMenu.Items.Add(menuItem);
         }
 
         private void menuItem_Click(object sender, RoutedEventArgs e)
@@ -149,7 +205,37 @@
             MarkIncompleteHandler.MarkIncomplete(incompleteItem);
 
             // Close this window.
+            CloseOnce();
+        }
+
+        private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // Deferred so that a click which closed the menu is handled first and closes the
+            // window itself; the window only exists to host the menu.
+            Dispatcher.BeginInvoke(new Action(CloseOnce), DispatcherPriority.Background);
+        }
+
+        private void CloseOnce()
+        {
+            // The window may already be closing, for instance after a click or when it is shut
+            // from elsewhere; closing again from inside that would fail.
+            if (_isClosing)
+            {
+                return;
+            }
+
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _isClosing = true;
+            base.OnClosing(e);
+            // A handler that cancels the close leaves the window open and closable again.
+            if (e.Cancel)
+            {
+                _isClosing = false;
+            }
         }
     }
 }
